When an import overwrites existing log files, the version control checkout beforehand is unreliable. If one file in a log folder cannot be checked out, the rest of that folder is skipped without a word, even the log file the user selected, and the import goes ahead over files still locked. A log path that differs from the datastore only in letter case is not treated as a log at all. A selected log file that cannot be checked out should stop the import like any other selected file; its neighbours should each get their own attempt, and failures among them should stay tolerated.

The checkout step walks the selected files and treats anything under the datastore's `_logs` folder specially: it lists every file in the selected file's directory and checks each one out. The whole loop sits inside a single `try` with an empty `catch(Exception)`. So the first file that throws ends the loop, and nothing records that the files after it were never attempted. The selected file has no special standing in that loop; it is just one of the entries, reached whenever the listing gets to it.

Take a datastore of `C:\ds`, which gives the prefix `C:\ds_logs\`, and a folder `C:\ds_logs\Smoke` holding `a.xml`, `b.xml` and `c.xml`, listed in that order. The user selects `c.xml`, and the checkout of `b.xml` throws. Today `a.xml` is checked out, `b.xml` fails, the exception vanishes, and `c.xml` is never touched. Control returns normally to the caller, which then runs `ImportFiles` over a file that is probably still read-only. With the new lines `c.xml` is checked out first, then `a.xml`, then `b.xml` fails on its own and is passed over. The one file the user agreed to overwrite is ready.

If `c.xml` itself is the file that fails, the present code hides that as well. The script branch just above has no catch around its `CheckoutIfNecessary`, so a script that cannot be checked out does stop the work before `ImportFiles` is reached. I see no reason for a selected log file to behave differently, since the user picked it in the same list. I therefore let its exception leave `CheckOutSelectedAssets`, which means the import call is not made. The surrounding error handling probably turns that into the usual failure message, as it must already do for scripts.

The neighbours are another matter. The user did not pick them; they are checked out because they share a directory with a log file that was. Probably the import rewrites several files of a log together, and that is why the folder is taken as a whole. The empty catch shows that trouble there was meant to be tolerated, and I keep that. What I change is the scope: the `try` goes around each single file, so one bad file costs only itself.

One alternative is to collect every failure in the folder and raise it at the end. That would block an import because of a stray file that the import may never write to, which is a harsher result than anything that happens today. Another is to drop the catch altogether, with the same drawback plus the loss of the remaining files. Separating the selected file from the rest follows the distinction the user actually makes, so I prefer it.

Listing the directory can fail as well, and today that failure lands in the same empty catch. I keep it tolerated, with its own small `try` around `GetFiles`. By then the selected file has already been dealt with, so an unreadable directory means only that its neighbours are left alone. That is why the selected file has to come first rather than be picked out of the listing: its checkout must not depend on the listing succeeding.

Carrying on past failures has a cost that the present code mostly escapes by giving up early. If ten files of one folder are selected and version control refuses most of that folder, each selection would walk the entire directory again and collect the same refusals. I keep a list of folders already gone through, local to one run of `CheckOutSelectedAssets`, and go through the neighbours only once per folder. Each selected file still gets its own strict attempt. So if `b.xml` fails quietly as a neighbour of `c.xml` but is also selected, its own turn raises the error. A file that was already checked out as a neighbour meets `CheckoutIfNecessary` a second time, which also happens today whenever two files of a folder are selected.

The second weakness is the test that recognises a log. It uses `StartsWith` on the full path after turning slashes into backslashes, and that comparison respects letter case. Windows paths normally do not. With a datastore given as `c:\ds` and a selected file whose full name is `C:\ds_logs\Smoke\c.xml`, the prefix `c:\ds_logs\` does not match, and the file falls to the final branch, which is concerned with that one file name. `a.xml` and `b.xml` are then never considered. With a comparison that ignores case, the file is recognised and its folder is gone through.

I leave the prefix itself exactly as it is, the datastore followed directly by `_logs\`. Whether the datastore arrives with or without a closing separator decides which folder that names, and I have no grounds for reinterpreting it here. `ImportAction` builds the wizard with a datastore and calls `PerformFinish`; neither signature changes, so that caller compiles as before.

For the comparison I use `string.Compare` with its ignore-case flag and the invariant culture, which needs `System.Globalization`. It works on old framework versions, and it keeps the user's language settings from deciding whether two paths match. The same comparison serves to skip the selected file when its neighbours are processed and to look up folders already handled, so it goes into a small helper.

A caller would notice one more difference. An import that overwrites a log file whose checkout fails used to continue and might even have succeeded, for instance if someone had made the file writable by hand. It now stops. That is the wanted outcome, because carrying on silently leaves the user to guess why an overwrite went wrong, and it matches how selected scripts are treated.

A test should pin down four things, with a version control stand-in that refuses chosen files. A refused neighbour leaves the other files of the folder checked out and lets the import run. A refused selected log file prevents the call to `ImportFiles`. Two selected files in one folder cause each unselected neighbour to be tried once. And a datastore differing from the file path only in case still leads to the whole folder being processed.

@@ -2,11 +2,13 @@
  * Imports files into a datastore through a two-page wizard: a main page for the import file and an
  * overwrite page listing existing files. On finish, listed files are checked out from version
  * control where needed, the client imports the file, and the IDE is marked busy throughout and
- * then refreshed with the selected files.
+ * then refreshed with the selected files. With a selected log file, the other files of its folder
+ * are checked out too, as far as that is possible.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using Privaro.Test.Ft;
 using Privaro.Test.Ft.Application;
 using Privaro.Test.Ft.Cm;
@@ -55,6 +57,8 @@
 				if (selectionList.Count > 0)
 				{
 					//Check if files to be modified are under version control and checkout files before import				
+					// A selected file that cannot be checked out ends the import here, before
+					// anything is overwritten.
 					CheckOutSelectedAssets(selectionList);
 				}
 				FtClientManager.GetClient(datastore, false).ImportFiles(importFileName, datastore, selectedFiles);
@@ -76,6 +80,9 @@
 		{
 			CMBaseTransaction transaction = null;
 			DatastoreDefinition def = DatastoreDefinition.Get(datastore);
+			// Full names of the log folders already gone through, so that several selected files of
+			// one folder do not repeat the attempts on their neighbours.
+			ArrayList handledLogFolders = new ArrayList();
 			foreach(FileInfo fileInfo in selectionList.ToArray())
 			{
 				if (def.IsScript(fileInfo))
@@ -88,23 +95,13 @@
 					transaction = new CMScriptTransaction(sd);
 					transaction.CheckoutIfNecessary("", false, false);					
 				}
-				else if(fileInfo.FullName.Replace('/', '\\').StartsWith(datastore.Replace('/', '\\') + "_logs\\"))
+				else if(IsLogFile(fileInfo))
 				{
-					// For a file under the datastore's "_logs" folder, every file in its directory
-					// is checked out, and any exception silently ends that folder and moves to the
-					// next selection.
-					try
-					{
-						FileInfo[] fis = fileInfo.Directory.GetFiles();
-						for(int i = 0; i < (fis.Length ); i++)
-						{
-							transaction = new CMFileTransaction(fis[i].FullName);
-							transaction.CheckoutIfNecessary("",false,false);
-						}
-					}
-					catch(Exception)
-					{
-					}
+					// The selected log file comes first and its failure is passed on, as for any
+					// other selected file. The rest of its folder is only checked out if possible.
+					transaction = new CMFileTransaction(fileInfo.FullName);
+					transaction.CheckoutIfNecessary("", false, false);
+					CheckOutLogNeighbours(fileInfo, handledLogFolders);
 				}
 				else
 				{
@@ -115,6 +112,62 @@
 			}
 		}
 		
+		// Tells whether the file lies under the datastore's "_logs" folder, ignoring letter case.
+		private bool IsLogFile(FileInfo fileInfo)
+		{
+			string logsRoot = datastore.Replace('/', '\\') + "_logs\\";
+			string fullName = fileInfo.FullName.Replace('/', '\\');
+			return string.Compare(fullName, 0, logsRoot, 0, logsRoot.Length, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		// Checks out the other files in the folder of a selected log file, once per folder. Each
+		// file is tried on its own, so one that fails does not keep the others from being tried.
+		private void CheckOutLogNeighbours(FileInfo selectedFile, ArrayList handledLogFolders)
+		{
+			DirectoryInfo folder = selectedFile.Directory;
+			foreach(string handledFolder in handledLogFolders)
+			{
+				if (IsSamePath(handledFolder, folder.FullName))
+				{
+					return;
+				}
+			}
+			handledLogFolders.Add(folder.FullName);
+
+			FileInfo[] logFiles;
+			try
+			{
+				logFiles = folder.GetFiles();
+			}
+			catch(Exception)
+			{
+				// Without a listing only the selected files of this folder are checked out.
+				return;
+			}
+
+			foreach(FileInfo logFile in logFiles)
+			{
+				if (IsSamePath(logFile.FullName, selectedFile.FullName))
+				{
+					continue;
+				}
+				try
+				{
+					CMBaseTransaction transaction = new CMFileTransaction(logFile.FullName);
+					transaction.CheckoutIfNecessary("", false, false);
+				}
+				catch(Exception)
+				{
+					// Tolerated here. If this file is selected as well, its own turn reports it.
+				}
+			}
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		public override bool CanFinish()
 		{
 			bool ret = base.CanFinish();
